The screen saver gives up for good when fetching airplanes goes wrong. A failed fetch puts it in an error state that it never leaves. If the mailman never replies, it waits in loading forever. On a machine left running, a short network drop therefore ends the messages until someone restarts the mode. The screen saver should recover by itself. It should treat a missing reply as a failure and keep trying again. The wait between attempts should grow, so an unreachable server is not asked every few seconds. Messages should resume as soon as a fetch succeeds.

The state machine has two places where it can stop for good. OnMailmanDone sets `state = STATES.ERROR` whenever `result.status` is "error", and the switch in DoUpdate has no case for ERROR. Nothing ever moves it out again. The only other exit would be a new DoStart. The header comment says this plainly: ERROR "stays put after a failed fetch". LOADING has the same problem. The switch has no case for it either, so the screen saver waits on the mailman with no limit. If the callback never fires, the mode sits in LOADING for as long as it runs.

For a screen saver that is the wrong failure mode. It runs unattended for hours, and one failed request right after a gap is enough to make it blank for the rest of the session. Every step after a successful fetch already has a timer: SHOWING counts the view time, INBETWEEN counts the gap, and HOLDING_AIRPLANES polls the flag. Recovery fits the same pattern. ERROR gets its own countdown that ends in a new fetch, and LOADING gets a countdown that ends in ERROR.

I want the retry delay to grow rather than stay fixed. If the server is down, a fixed delay of a few seconds would mean thousands of requests over a night from every idle machine. I start at 5 seconds and double the delay for each failure in a row, capped at 300. The count of failures in a row drives it, and a successful reply resets the count to zero in OnMailmanDone. DoStart also resets it, so a restarted mode begins with the short delay. With the count n, the wait is 5 times 2 to the power n minus one. One failure gives 5 seconds, then 10, 20, 40, 80 and 160. The seventh failure would compute 320 and is clamped to 300. I also clamp the exponent to 16, so the Pow call stays finite however long the outage lasts.

The fetch call currently appears twice with the same arguments, once in DoStart and once in ShowNext. Each copy is preceded by `state = STATES.LOADING`. A retry from ERROR would make a third copy, and the timeout has to be armed in all of them. So I move the call into one private method that sets LOADING, loads the timeout into stateCounter and then asks the mailman. DoStart, ShowNext and the new ERROR case all call it. The order inside the method matters. State and counter are set before GetAirplanes runs, so a mailman that calls back synchronously still finds the fields ready and does not have its result overwritten afterwards.

The timeout brings a problem that the current code never had: a reply can arrive after I have already given up on it. If the reply to a timed-out request landed during ERROR, or during the next LOADING, OnMailmanDone would act on it. It might replace the list and call HideCurrent while a second request is still out, and then that request's reply would run HideCurrent again. To prevent this, I give every request a number from a counter that only goes up. The callback passed to GetAirplanes is a small anonymous method that captures its number. It forwards to OnMailmanDone only if the number is still the latest one.

The failure path increments the counter as well. A timed-out request is therefore dead the moment the timeout fires, whether its reply comes five seconds later or never. I considered keeping OnMailmanDone as the direct callback and checking the state inside it. A state check cannot tell an old reply from a new one, because both arrive while the state is LOADING.

Both the explicit error reply and the timeout go through one failure routine. It invalidates any outstanding reply, counts the failure, sets ERROR and loads the backoff delay into stateCounter. Keeping one routine means a silent server and a server that answers "error" back off the same way. The error branch of OnMailmanDone shrinks to a call of that routine.

DoUpdate gains two cases next to the existing ones, written in the same style as SHOWING and INBETWEEN: subtract Time.deltaTime, then act when the counter reaches zero or below. LOADING at zero calls the failure routine. ERROR at zero requests again. I give the timeout 30 seconds. That is long enough for a slow connection and far shorter than a night.

Several other lines interact with stateCounter, and I checked each one against the new meaning. The slider listeners only overwrite stateCounter in SHOWING or INBETWEEN, so moving a slider during LOADING or ERROR leaves the timeout or the backoff alone. The HOLDING_AIRPLANES case only writes the counter while in that state. LoseFocus only touches stateCounter in SHOWING. ShowNext loads the view time into stateCounter before it searches. When the search finds nothing, the fetch now overwrites that value with the timeout. Its comment says the counter "goes unused" in that case, which becomes false, so I reword it. The doc comment on stateCounter says the other states ignore it, which is also no longer true, so it now lists the LOADING and ERROR uses.

Turning display off during LOADING or ERROR still leaves the state alone in OnUseAirplanesToggled. That remains right. An ERROR keeps retrying in the background, and when a fetch finally succeeds, OnMailmanDone goes to HOLDING_AIRPLANES because shouldShowAirplanes is false. A LOADING that times out goes to ERROR and keeps retrying. I only extend that comment so it mentions both paths. Switching display back on during ERROR waits for the next successful fetch, which is acceptable.

Two examples. First, the server answers "error" once and then recovers. Today the mode sits in ERROR for good. With the change, it waits 5 seconds, fetches again, and on success resets the count and enters INBETWEEN through HideCurrent. Second, the mailman never calls back at all. Today LOADING lasts forever. With the change, ERROR is entered after 30 seconds, the next attempt follows 5 seconds later, and after another timeout the wait is 10 seconds. So with no replies at all, attempts start at roughly 0, 35, 75 and 125 seconds.

Subclasses are affected only through DoUpdate. The room variant calls base.DoUpdate, so it gets recovery directly. The stickers variant overrides DoUpdate, and whether it calls the base still has to be checked. If it does not, it keeps the old behaviour there. No protected or public member changes signature. The subclasses override ShowAirplane and HideCurrent and call DoStart, LoseFocus and DoExit on the base, and all of those stay as they are. The settings keys and the SettingsModuleScreenSaver fields are untouched, and the timing values are plain fields, not stored settings.

A test around the existing cast of Player.Mode to the base type should pin down four things, using a stub mailman. First, an "error" reply followed by 5 seconds of updates triggers exactly one new request. Second, successive failures wait 5, 10 and 20 seconds. Third, after 35 seconds without a reply the mode fetches again, and a reply to the first request that arrives late changes nothing. Fourth, a success after failures returns the next failure's wait to 5 seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs a screen saver that cycles through short messages called airplanes, fetched through
  * gm.mailman, with a settings panel that fades out when input stops. A state machine in DoUpdate
- * drives it: LOADING waits for a fetch, SHOWING counts down the viewing time, INBETWEEN counts
- * down the gap, HOLDING_AIRPLANES waits while display is off, and ERROR stays put after a failed
- * fetch. DoStart starts the fetch and loads the controls from SettingsModuleScreenSaver without
+ * drives it: LOADING waits for a fetch and gives up after fetchTimeout seconds, SHOWING counts
+ * down the viewing time, INBETWEEN counts down the gap, HOLDING_AIRPLANES waits while display is
+ * off, and ERROR waits a delay that doubles with each failure in a row before fetching again.
+ * DoStart starts the fetch and loads the controls from SettingsModuleScreenSaver without
  * firing their listeners, and the listeners write changes back to those settings. The interrupt
  * toggle sets canSuspendForAnnouncements, which decides whether announcements may break in.
  */
@@ -34,9 +35,28 @@
         float controlsVisibilityClock = 0f;
 
         /// <summary>
-        /// Seconds left in the SHOWING or INBETWEEN countdown; the other states ignore it.
+        /// Seconds left in the SHOWING or INBETWEEN countdown, in the fetch timeout while LOADING,
+        /// or before the next fetch while in ERROR; HOLDING_AIRPLANES ignores it.
         /// </summary>
         private float stateCounter = 0f;
+        /// <summary>
+        /// Seconds LOADING waits for a reply before the fetch counts as failed.
+        /// </summary>
+        float fetchTimeout = 30f;
+        /// <summary>
+        /// Wait in ERROR after the first failure in a row; each further failure doubles it, up to
+        /// errorRetryMaxDelay.
+        /// </summary>
+        float errorRetryBaseDelay = 5f;
+        float errorRetryMaxDelay = 300f;
+        /// <summary>
+        /// Failed fetches since the last success; reset by a success and by DoStart.
+        /// </summary>
+        int consecutiveFetchErrors = 0;
+        /// <summary>
+        /// Counts requests so that only the reply to the newest one is handled.
+        /// </summary>
+        int fetchGeneration = 0;
         /// <summary>
         /// Kept after the message hides, so Report still targets the last airplane shown.
         /// </summary>
@@ -70,12 +90,9 @@
 
         public override void DoStart(DoStartCompleteDelegate onComplete)
         {
-            state = STATES.LOADING;
-
-
-            // The list bounds come from the save data, and the reply lands in OnMailmanDone while
-            // the state is LOADING.
-            gm.mailman.GetAirplanes(gm.saves.Get().airplaneListHead, gm.saves.Get().airplaneListTail, OnMailmanDone);
+            // A fresh start forgets earlier failures, so the first retry waits the shortest delay.
+            consecutiveFetchErrors = 0;
+            RequestAirplanes();
 
             backButton.onClick.AddListener(delegate
             {
@@ -132,6 +149,7 @@
             // Any status other than error counts as success and replaces the whole airplane list.
             if (result.status != "error")
             {
+                consecutiveFetchErrors = 0;
                 gm.airplanes.airplanesData = new List<SoldeLia.Airplane>(result.body.airplanes);
 
                 // The next airplane comes after the gap, so a fetch that finds nothing new waits
@@ -145,8 +163,43 @@
                 return;
             }
 
+            OnFetchFailed();
+
+        }
+
+        /// <summary>
+        /// Asks the mailman for the airplanes between the list bounds in the save data. The reply
+        /// lands in OnMailmanDone while the state is LOADING, unless it comes after fetchTimeout
+        /// seconds or after a newer request, in which case it is ignored.
+        /// </summary>
+        void RequestAirplanes()
+        {
+            // The state and timeout are set before the call, so a reply that arrives at once is
+            // not overwritten afterwards.
+            state = STATES.LOADING;
+            stateCounter = fetchTimeout;
+            int request = ++fetchGeneration;
+            gm.mailman.GetAirplanes(gm.saves.Get().airplaneListHead, gm.saves.Get().airplaneListTail, delegate (SoldeLia.RequestResult result)
+            {
+                if (request == fetchGeneration)
+                    OnMailmanDone(result);
+            });
+        }
+
+        /// <summary>
+        /// Counts a failed or timed-out fetch and waits in ERROR before the next one, doubling the
+        /// wait with each failure in a row up to errorRetryMaxDelay. Any reply still on its way is
+        /// ignored from here on.
+        /// </summary>
+        void OnFetchFailed()
+        {
+            fetchGeneration++;
+            consecutiveFetchErrors++;
             state = STATES.ERROR;
 
+            // 5, 10, 20, 40 ... seconds; the exponent is clamped so the wait stays finite.
+            int doublings = Mathf.Clamp(consecutiveFetchErrors - 1, 0, 16);
+            stateCounter = Mathf.Min(errorRetryMaxDelay, errorRetryBaseDelay * Mathf.Pow(2f, doublings));
         }
 
 
@@ -172,8 +225,8 @@
         {
 
             state = STATES.SHOWING;
-            // The view time is loaded before the search, and if nothing is found the state falls
-            // back to LOADING and the counter goes unused.
+            // The view time is loaded before the search, and if nothing is found the fetch below
+            // switches to LOADING and replaces the counter with the fetch timeout.
             stateCounter = gm.settings.Get<float>("screensaver", "secondsToViewAirplane");
 
 
@@ -194,10 +247,9 @@
 
             if (!foundSomethingToShow)
             {
-                state = STATES.LOADING;
                 // Refetches when everything has been shown; OnMailmanDone waits the gap before the
                 // next look.
-                gm.mailman.GetAirplanes(gm.saves.Get().airplaneListHead, gm.saves.Get().airplaneListTail, OnMailmanDone);
+                RequestAirplanes();
             }
 
         }
@@ -223,7 +275,8 @@
             {
 
                 // Turning display off hides any shown message, then holds; HideCurrent's INBETWEEN
-                // is overwritten at once. A pending fetch (it holds on arrival) or an error stays.
+                // is overwritten at once. A pending fetch (it holds on arrival, or fails into
+                // ERROR) or an error, which goes on retrying, stays.
                 if (state == STATES.SHOWING)
                     HideCurrent();
                 if (state != STATES.LOADING && state != STATES.ERROR)
@@ -304,6 +357,23 @@
                     if (stateCounter <= 0f)
                     {
                         ShowNext();
+
+                    }
+                    break;
+                case STATES.LOADING:
+                    stateCounter -= Time.deltaTime;
+                    if (stateCounter <= 0f)
+                    {
+                        // No reply came in time; a late one is ignored and this counts as a failure.
+                        OnFetchFailed();
+
+                    }
+                    break;
+                case STATES.ERROR:
+                    stateCounter -= Time.deltaTime;
+                    if (stateCounter <= 0f)
+                    {
+                        RequestAirplanes();
 
                     }
                     break;
